When the game switches to a language other than English, any key that the translation file lacks, or lists with empty text, comes back as an empty string. GetText logs an error for a missing key, and the label just goes blank. Every partially translated language therefore shows holes in the UI. Untranslated strings should show the default-language text instead, with one warning per key rather than a blank. Category counts should agree with what GetText can actually resolve. Editor tooling should also be able to list which keys a given language still lacks.

Today `LoadLanguage` parses one XML and stores it in `currLang`. That one table is all `GetText` ever consults. If `currLang.Items` has the key, its value comes back whatever it is. Otherwise `Debug.LogError("Key:" + key + ", not found")` runs and the result is `string.Empty`. Nothing else holds text once a language is loaded, so a French or German file has to be complete, or the game shows empty labels.

There are two ways a key can be effectively untranslated. It can be absent from the language file entirely. It can also be present with no text attribute. The parser already treats the second case as suspect: it logs "Missing Text For Key" and then stores the empty string anyway. At lookup time that empty string is indistinguishable from a deliberate empty translation. It is returned silently, with no error at all.

Almost every caller wraps the result in `.ToUpper()` and writes it straight into a text mesh or a dialog title. An empty string produces a blank button label or an untitled dialog, not a crash. That is exactly why the gap is easy to ship and hard to notice. The natural source for the missing text is `DEFAULT_LANGUAGE`. The class already treats it as the baseline: it is what the lazy load picks, and it is what the editor helpers parse to enumerate keys.

My plan is to keep the default language's table resident next to the current one whenever the current one is something else. I add a static `fallbackLang`. `LoadLanguage` clears it when the requested language is `DEFAULT_LANGUAGE`, because the default has nothing to fall back to. For any other language, it parses the default once if `fallbackLang` is still null. Since `fallbackLang` only ever holds `DEFAULT_LANGUAGE`, switching between two non-default languages reuses the already-parsed table. I also record the loaded language in `currLangId` so that warnings can name it. Nothing outside the class sees that field.

I considered merging the default table into `currLang` at load time instead: copy every default entry the current language lacks into its dictionary. That would keep `GetText` untouched. However, it would erase the difference between "translated" and "borrowed" that the editor report and the per-key warning depend on. It would also make `currLang` claim entries its own file never contained. Looking up two tables in order is cheap, and it keeps each `LanguageObject` a faithful picture of its own XML.

The lookup order in `GetText` becomes this. The current language wins when it has the key with non-empty text, or when no fallback is loaded. The second condition matters: with the default language loaded, an entry with empty text still returns empty without an error, as it does now. Next, the fallback is consulted. Its text is used if it is non-empty, or if the current language did not have the key at all. Then a key that the current language has with empty text, and that the fallback cannot improve on, returns that empty string with no error, as before. Only a key found in neither table reaches the unchanged `LogError` line.

The empty-key early return and the lazy `LoadDefaultLanguage` call stay where they are, ahead of all of this. `GetText(categoryKey, textKey)` and `BuildKey` need no change, because they funnel into the single-key overload.

For visibility, each key served from the fallback logs a warning naming the key, the current language and the default language. A warning on every call would flood the console, because several callers fetch text in per-frame or per-item code such as list items and the rank strings. A `HashSet<string>` of already-reported keys keeps it to one warning per key. `LoadLanguage` clears the set so that a language switch reports afresh. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

`GetNumTextEntriesInCategory` has to follow. It currently counts `currLang.Items` whose key starts with the given prefix. The thank-you screen probably uses that count as the number of thought entries to pick from, and fetches each one by index through `GetText`. If a translation has fewer thoughts than English, the count is too small, and the extra English entries that `GetText` could now serve are never chosen. The new count takes the union of matching keys from `currLang` and, when present, `fallbackLang`. `Union` de-duplicates, so a key present in both counts once. With no fallback loaded, the union step is skipped and the count is exactly what it is today.

On the editor side, `EditorGetCategoryKeysFromLanguageXML` and `EditorGetTextKeysFromLanguageXMLByCategoryKey` stay as they are. They enumerate the default language, and that remains the full key set. What is missing is a way to see which keys a translation will borrow. I add an editor helper that takes a `Languages` value. It parses both that language and the default, and returns the default keys with non-empty text that the other language lacks or leaves empty. For the default language itself it returns an empty array without parsing anything. It shares a small `HasTranslation` check with nothing else, which keeps the "present and non-empty" rule in one place. Like the other editor helpers, it reparses on every call and ignores `currLang`.

Here is an example. Suppose a non-default language is loaded whose file has no `General-Rank` item, while the English file does. Today `GetText("General-Rank")` logs "Key:General-Rank, not found" and returns `string.Empty`, so the rank label reads nothing. After the change, the current table misses and the fallback hits. One warning is logged the first time, the English text is returned, and every later call returns it silently. A key like `General-Nonexistent`, which neither file has, still logs the same error and returns empty.

A second example covers counting. Say the loaded language defines `ThankYou-ThankYou_Thought_0` through `_2`, and English defines `_0` through `_4`. Today `GetNumTextEntriesInCategory("ThankYou-ThankYou_Thought_")` returns 3. After the change it returns 5: the three shared keys count once each, plus the two that only English has. Both `_3` and `_4` resolve through the fallback. With English loaded, the same call returns 5 before and after.

Edge cases I need to keep straight follow. The static `resultText` is the out target for the current-language lookup. When that lookup fails, it is overwritten, so the fallback result goes into a local `fallbackText` instead. Loading the default language drops `fallbackLang`, so nothing stale survives a switch back. Calling `LoadLanguage` twice for the same non-default language reparses only that language. A key with empty text in both tables returns empty without any log, matching today's handling of a present-but-empty key.

I update the header comment to describe the kept default table and the reparse behaviour of all the editor helpers. I also update the `GetText` doc comment to spell out the new order. The doc line on `LoadLanguage` and the counting comment get updated too, so that none of them describes the old single-table behaviour.

A test should pin the following. With the default language loaded, results and counts are unchanged. With another language loaded, a key missing there returns the default text and warns exactly once across repeated calls. A key present there with empty text also returns the default text. A key absent from both still logs the not-found error and returns empty. The category count equals the size of the union of matching keys. The editor helper lists exactly the keys that would be borrowed, and returns nothing for the default language.

@@ -2,8 +2,9 @@
  * Reads localized strings from a per-language Resources XML into a LanguageObject keyed
  * "category-item" and serves static lookups. currLang is shared static state: GetText and
  * GetNumTextEntriesInCategory load the default language if none is loaded yet, and LoadLanguage
- * replaces it. The editor helpers reparse the default language file on every call, independent of
- * currLang.
+ * replaces it. While a language other than the default is loaded, the default language is kept
+ * alongside it as fallbackLang and serves any key the current language lacks or leaves empty. The
+ * editor helpers reparse the language files on every call, independent of currLang.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 
 	// Private Vars
 	private static LanguageObject currLang;
+	private static Languages currLangId = DEFAULT_LANGUAGE;
+	// Default language table consulted for keys the current language lacks; null while the
+	// current language is the default itself.
+	private static LanguageObject fallbackLang;
+	// Keys already reported as served from the fallback, so each one only warns once per
+	// loaded language.
+	private static HashSet<string> reportedFallbackKeys = new HashSet<string>();
 	
 	/// Returns Localized Text via String Key
 	private static string resultText = string.Empty;
 	/// <summary>
-	/// An empty key returns empty without logging; an unknown key logs an error and also returns
-	/// empty. The lazy load runs before either check.
+	/// An empty key returns empty without logging. Otherwise the current language's text is used;
+	/// if the key is missing there, or its text is empty, the default language's text is used
+	/// instead and a warning is logged once per key. A key found in neither logs an error and
+	/// returns empty. The lazy load runs before any check.
 	/// </summary>
 	public static string GetText(string key)
 	{
@@ -51,7 +61,25 @@
 			return string.Empty;
 		}
 		
-		if(currLang.Items.TryGetValue(key, out resultText))
+		// An entry with empty text was warned about when the file was parsed and counts as
+		// untranslated, so it only stands if the fallback has nothing better.
+		bool foundInCurrent = currLang.Items.TryGetValue(key, out resultText);
+		if(foundInCurrent && (resultText != string.Empty || fallbackLang == null))
+		{
+			return resultText;
+		}
+		
+		string fallbackText;
+		if(fallbackLang != null && fallbackLang.Items.TryGetValue(key, out fallbackText))
+		{
+			if(fallbackText != string.Empty || !foundInCurrent)
+			{
+				ReportFallback(key);
+				return fallbackText;
+			}
+		}
+		
+		if(foundInCurrent)
 		{
 			return resultText;
 		}
@@ -84,10 +112,22 @@
 		LoadLanguage(DEFAULT_LANGUAGE);
 	}
 	
-	/// Loads the specified language
+	/// Loads the specified language, keeping the default language loaded as a fallback
+	/// when the specified language is not the default
 	public static void LoadLanguage(Languages language)
 	{
 		currLang = ParseLanguageXML(language);
+		currLangId = language;
+		reportedFallbackKeys.Clear();
+		
+		if(language == DEFAULT_LANGUAGE)
+		{
+			fallbackLang = null;
+		}
+		else if(fallbackLang == null)
+		{
+			fallbackLang = ParseLanguageXML(DEFAULT_LANGUAGE);
+		}
 	}
 	
 	public static void TestLocalization()
@@ -187,6 +227,21 @@
 		return lo;
 	}	
 
+	// Fallback Helpers
+	private static void ReportFallback(string key)
+	{
+		if(reportedFallbackKeys.Add(key))
+		{
+			Debug.LogWarning("Key:" + key + ", missing in language:" + currLangId.ToString() + ", using " + DEFAULT_LANGUAGE.ToString());
+		}
+	}
+	
+	private static bool HasTranslation(LanguageObject lo, string key)
+	{
+		string text;
+		return lo.Items.TryGetValue(key, out text) && text != string.Empty;
+	}
+
 	// Editor Helpers
 	public static string[] EditorGetCategoryKeysFromLanguageXML()
 	{
@@ -204,6 +259,21 @@
 		return lo.Items.Where(pv => pv.Key.StartsWith(categoryKey + "-")).Select(pv => pv.Key.Substring(categoryKey.Length + 1)).ToArray();
 	}
 	
+	/// Returns the keys that have text in the default language but are missing, or have empty
+	/// text, in the given language; these are the keys GetText serves from the default language.
+	public static string[] EditorGetUntranslatedKeysForLanguage(Languages language)
+	{
+		if(language == DEFAULT_LANGUAGE)
+		{
+			return new string[0];
+		}
+		
+		LanguageObject defaultLo = ParseLanguageXML(DEFAULT_LANGUAGE);
+		LanguageObject lo = ParseLanguageXML(language);
+		
+		return defaultLo.Items.Where(pv => pv.Value != string.Empty && !HasTranslation(lo, pv.Key)).Select(pv => pv.Key).ToArray();
+	}
+	
 	// RUNTIME
 	public static int GetNumTextEntriesInCategory(string categoryKey)
 	{
@@ -212,8 +282,15 @@
 			LoadDefaultLanguage();
 		}
 		
-		// Counts items in the current language whose key starts with categoryKey as passed.
-		int count = currLang.Items.Where(pv => pv.Key.StartsWith(categoryKey)).Count();
+		// Counts keys starting with categoryKey as passed. While a fallback is loaded, keys that only
+		// the default language has count too, since GetText resolves them; each key counts once.
+		IEnumerable<string> keys = currLang.Items.Where(pv => pv.Key.StartsWith(categoryKey)).Select(pv => pv.Key);
+		if(fallbackLang != null)
+		{
+			keys = keys.Union(fallbackLang.Items.Where(pv => pv.Key.StartsWith(categoryKey)).Select(pv => pv.Key));
+		}
+		
+		int count = keys.Count();
 		
 		return count;
 	}
